The random bomb throw picks its kind correctly only when the configured probabilities add up to exactly 1. If they total less, some throws choose no kind and no bomb comes out. If they total more, the later kinds lose their share or can never come up. A kind configured at 0 can also be drawn on a roll of exactly 0, and an entry beyond the three bomb kinds can be picked although nothing matches it. Every throw should yield one of the three kinds in proportion to its configured probability, never a kind set to 0. Probabilities that total 1 should keep their present odds.

The selection method resets the index to -1, returns if the array is null or empty, then takes a Random.value and walks the running total of the probabilities until the roll is no greater than the sum. That is a correct weighted draw only under one assumption, that the entries total 1. Nothing in the method checks or enforces it, and its own comment admits that 0.9 against [0.4, 0.4] leaves the index at -1.

An index of -1 means no bomb, so such a throw is wasted. It does not take a badly wrong setting to get there: three entries of 0.33 total 0.99, which leaves roughly one throw in a hundred without a kind. The opening comment of the file presents the skill as throwing one bomb whose kind is random, and nothing there offers an empty throw as a fourth outcome. I therefore read the shortfall as an accident of the arithmetic, not a feature to preserve.

The opposite mistake is quieter. With [0.6, 0.6, 0.6] the sums are 0.6 and 1.2, and since a roll never exceeds 1, the third entry is unreachable. The damage bomb simply never appears. A roll of 0.9 gives index 1 today. Once the roll is scaled by the total of 1.8 it becomes 1.62, which passes 0.6 and 1.2 and lands on index 2, so each kind gets its third.

So I will treat the entries as weights: sum them first, multiply the roll by that sum, then walk as before. For [0.4, 0.4] and a roll of 0.9 the scaled roll is 0.72, the sums are 0.4 and 0.8, and index 1 is chosen where today there is none. For [0.5, 0.3, 0.2] and a roll of 0.65 the total is 1, the roll stays 0.65, and index 1 comes out both before and after. Settings that already total 1 keep their odds, apart from float rounding at a boundary.

I considered rejecting a bad total in TryPrepare, next to where the array is read. That would turn a skill that mostly works into one that fails to prepare, and it would need a tolerance because float sums rarely hit 1 exactly. Falling back to a fixed kind when the roll overshoots is smaller still, but it hands the whole shortfall to one kind and does nothing for totals above 1. Scaling handles both directions with one rule and asks nothing of existing data.

Two edges sit in the same loop. The comparison is inclusive, so a roll of exactly 0 against [0, 0.5, 0.5] picks index 0, a kind configured never to appear; skipping entries that are not above zero closes that. The walk also runs over the full array length, while the comment in TryPrepare names only three kinds. With four entries of 0.25 a roll of 0.9 picks index 3, which is none of them. Capping both loops at three makes the total 0.75 and the scaled roll 0.675, which gives index 2. A shorter array still works and draws among the kinds it lists.

Rounding deserves some care, because the scaled roll and the running sum are computed separately and a roll of 1 sits right on the last boundary. I will store the index of each positive entry as the walk reaches it, before comparing. If the final comparison ever missed by a rounding step, the last positive kind would remain selected instead of -1. If no entry is above zero there is nothing sensible to draw, so the index stays at -1 and that keeps meaning no bomb. The comments that describe the sum and the -1 case have to say this.

Tests should pin the rolls above for totals below, at and above 1, plus the extremes 0 and 1, a leading zero entry, a trailing zero entry, four entries and an all-zero array. Random.value is read directly inside the method, so a test probably has to seed Unity's generator or check frequencies over many draws. The most telling check is that a positive total never leaves -1 behind.

@@ -5,7 +5,7 @@
  * _OnProjectileCallback then launches the matching projectile toward the selected position.
  * PositionRangeMatch shows the matching effect and applies the chosen outcome to each character
  * found. All three read the same index, so it must be chosen before the callback and the landing;
- * an index of -1 means no bomb.
+ * an index of -1 means no bomb, which happens only when no bomb kind has a probability above 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -129,7 +129,7 @@
             }
 
             // One probability per bomb kind, in index order normal heal, huge heal, damage;
-            // _SelectRandomIndex sums them in that order.
+            // _SelectRandomIndex weighs each one against their total, so they need not add up to 1.
             if (false == this._TryGetSkillTypeData<float[]>("affect_probability", out this._affectProbability))
             {
                 return false;
@@ -276,10 +276,12 @@
         }
 
         /// <summary>
-        /// Picks a bomb kind by walking the running total of the probabilities. With [0.5, 0.3,
-        /// 0.2] and a roll of 0.65, the sums are 0.5 and then 0.8, so index 1 (huge heal) is
-        /// chosen. The index resets to -1 first and stays -1 when the array is null or empty, or
-        /// when the roll exceeds the total, such as 0.9 against [0.4, 0.4].
+        /// Picks a bomb kind by scaling the roll to the total of the probabilities and walking
+        /// their running total. With [0.5, 0.3, 0.2] and a roll of 0.65, the sums are 0.5 and then
+        /// 0.8, so index 1 (huge heal) is chosen. With [0.4, 0.4] a roll of 0.9 is scaled to 0.72,
+        /// which also gives index 1. Entries of 0 or less are never chosen, and entries past the
+        /// last bomb kind are ignored. The index resets to -1 first and stays -1 when the array is
+        /// null or empty, or when no bomb kind has a probability above 0.
         /// </summary>
         private void _SelectRandomIndex()
         {
@@ -291,14 +293,30 @@
                 return;
             }
 
-            float randomValue = Random.value;
+            int kindCount = Mathf.Min(this._affectProbability.Length, BOMB_KIND_COUNT);
+
+            float totalProbability = 0;
+            for (int i = 0; i < kindCount; i++)
+            {
+                totalProbability += Mathf.Max(0f, this._affectProbability[i]);
+            }
+
+            float randomValue = Random.value * totalProbability;
             float basePersent = 0;
-            for (int i = 0; i < this._affectProbability.Length; i++)
-            {
+            for (int i = 0; i < kindCount; i++)
+            {
+                if (this._affectProbability[i] <= 0f)
+                {
+                    continue;
+                }
+
+                // Stored before the comparison, so the last possible kind remains chosen even if
+                // rounding leaves the roll just above the final sum.
+                this._selectedRandomIndex = i;
+
                 basePersent += this._affectProbability[i];
                 if (randomValue <= basePersent)
                 {
-                    this._selectedRandomIndex = i;
                     return;
                 }
             }
@@ -406,6 +424,13 @@
         private int                             _selectedRandomIndex = -1;
 
         // 아래는 스킬별 하드코딩으로 리팩토링이 불가한 상태 그대로 남겨질 것들
+        /// <summary>
+        /// Number of bomb kinds: normal heal, huge heal and damage.
+        /// </summary>
+        private const int                       BOMB_KIND_COUNT = 3;
+        /// <summary>
+        /// Relative chance of each bomb kind, in index order.
+        /// </summary>
         private float[]                         _affectProbability = new float[0];
         /// <summary>
         /// Animation played when the throw starts.
